Building a prime implicant chart can take impractically long once the essential primes leave a few dozen other primes to choose from. Every possible selection of those primes is generated and tested, size by size, even when it plainly cannot cover what is left, and a minterm that no prime covers forces all selections to be tried before the answer comes back empty. Make the minimum cover search give up hopeless selections early. The covers found, their order, and the single-solution and all-solutions behaviour must stay exactly as they are, because the formatted output is built from them.

The slow part is the final stage of the constructor. For each size from 1 upwards it asks Combinations for every selection of that many candidates and only then checks whether the selection covers everything in left. Combinations knows nothing about minterms; it walks index tuples. With 30 candidates and a smallest cover of 8 primes, the size 8 round alone can hold over five million selections, and all smaller sizes come before it. When all solutions are wanted, the last round always runs to its end.

There is also a degenerate case. If a minterm has no covering prime, no selection can ever succeed, so m_minimumCombinations stays empty and the loop runs through every non-empty subset of the candidates. The result is an empty list, which is reasonable, but it costs an exponential walk to find out something that one look at the chart tells.

The constraint that shapes the solution is the order of results. Format reads the essential indexes and the minimum covers and formats them, so a different but equally small cover would change what the user sees. In single-solution mode the first cover found is the one kept. Combinations yields selections in ascending lexicographic order of candidate position, so the new search has to visit them in that same order and may only skip branches that contain no valid cover.

That rules out the obvious textbook approach of branching on the hardest minterm first, or multiplying out the chart and absorbing terms. Both find minimum covers quickly, but in another order, and they would need a sort afterwards, which also spoils the early stop after one solution. Dropping dominated primes is wrong too when all covers are wanted, since a dominated prime can still take part in a minimum cover. I keep the size loop and the ascending depth-first choice, and replace Combinations with a recursive iterator, CoversOfSize, that carries the minterms still uncovered.

Three cuts are safe there. First, positions only ascend, so the next pick cannot lie beyond the last candidate that covers any given uncovered minterm; the smallest such position bounds the loop. Second, if the widest remaining candidate covers w of the uncovered minterms and size picks remain, then w times size must reach the number uncovered. Third, a prime that covers nothing still uncovered can be skipped: if it sat in a valid cover, removing it would leave a smaller cover, and the size loop would already have stopped at that smaller size.

Take minterms 0, 1, 2, 5, 6, 7 with primes covering {0,1}, {0,2}, {1,5}, {2,6}, {5,7} and {6,7}, indexed 0 to 5. Every minterm has two primes, so none is essential and all six are candidates. The present code generates 6 selections of size 1, 15 of size 2 and 20 of size 3, 41 in total, and keeps [0,3,4] and [1,2,5]. The new search rejects sizes 1 and 2 at once, because 2 and 4 are less than 6. At size 3 the first pick is limited to positions 0 and 1, since minterm 0 has no later prime, and it yields [0,3,4] and then [1,2,5]. In single-solution mode both versions stop at [0,3,4].

Now add minterm 3 to the same input, which none of those primes covers. Today all 63 non-empty subsets are built and rejected. With the new search, FindLastIndex gives -1 for minterm 3, the bound falls below the first position, and each of the six sizes ends immediately. The list of covers is empty either way, and no exception appears where there was none.

The search asks the same coverage question over and over, so I compute the chart once, as one set of covered minterms per prime, and keep it in m_chart. The essential, left and candidate steps read it as well, so that there is a single source for what covers what. The bit comparison in Covers is untouched and is now used only to fill the chart. When there are no minterms, the inner filter never runs, so primeSubs is still not indexed in that case, as today.

Two details in the iterator need care. The emptiness test on left must come before the test for size zero, because a finished cover reaches both at once. The widest count uses Max, which throws on an empty sequence, so it comes after the check that last is not below first, which guarantees at least one remaining candidate. Each finished cover starts as a fresh list and gains its primes at the front on the way back up, so no list is shared between results and the indexes stay ascending.

The worst case remains exponential, as the problem itself is hard, and a chart with a huge number of tied minimum covers still has to list them all. Tests should pin down the six-prime example in both modes, including the order of the two covers, the variant with the uncoverable minterm, and an input whose essential primes cover everything. A comparison against plain enumeration on small random charts would be the strongest guard that the cuts lose nothing.

@@ -14,6 +14,8 @@
     /// </summary>
     public class PrimeImplicantsChartTable
     {
+        // For each prime implicant, by index, the minterms it covers.
+        private readonly List<HashSet<int>> m_chart;
         private readonly List<int> m_essential = new List<int>();
         private readonly List<List<int>> m_minimumCombinations = new List<List<int>>();
 
@@ -25,27 +27,28 @@
         {
             int primeCount = primeValues.Count;
             var minterms = values.Distinct().ToList();
+            m_chart = Enumerable.Range(0, primeCount)
+                .Select(p => new HashSet<int>(minterms.Where(m => Covers(primeValues[p], primeSubs[p], m)))).ToList();
 
             // A minterm covered by exactly one prime makes that prime essential.
             foreach (int m in minterms)
             {
-                var covering = Enumerable.Range(0, primeCount).Where(p => Covers(primeValues[p], primeSubs[p], m)).ToList();
+                var covering = Enumerable.Range(0, primeCount).Where(p => m_chart[p].Contains(m)).ToList();
                 if (covering.Count == 1 && !m_essential.Contains(covering[0])) m_essential.Add(covering[0]);
             }
             m_essential.Sort();
 
-            var left = minterms.Where(m => !m_essential.Any(p => Covers(primeValues[p], primeSubs[p], m))).ToList();
+            var left = minterms.Where(m => !m_essential.Any(p => m_chart[p].Contains(m))).ToList();
             if (left.Count == 0) return;
 
             var candidates = Enumerable.Range(0, primeCount)
-                .Where(p => !m_essential.Contains(p) && left.Any(m => Covers(primeValues[p], primeSubs[p], m))).ToList();
+                .Where(p => !m_essential.Contains(p) && left.Any(m => m_chart[p].Contains(m))).ToList();
 
             // Smallest covers first: the first size that covers everything left gives the answer.
             for (int size = 1; size <= candidates.Count && m_minimumCombinations.Count == 0; size++)
             {
-                foreach (var combination in Combinations(candidates, size))
+                foreach (var combination in CoversOfSize(candidates, 0, size, left))
                 {
-                    if (!left.All(m => combination.Any(p => Covers(primeValues[p], primeSubs[p], m)))) continue;
                     m_minimumCombinations.Add(combination);
                     if (oneSolutionOrAllPossible == 0) break;
                 }
@@ -72,17 +75,38 @@
             return (minterm & ~sub) == (value & ~sub);
         }
 
-        private static IEnumerable<List<int>> Combinations(List<int> items, int size)
+        /// <summary>
+        /// The covers of the minterms left that take size primes from the candidates at position
+        /// first and after, in ascending order. Smaller covers must have been ruled out before.
+        /// </summary>
+        private IEnumerable<List<int>> CoversOfSize(List<int> candidates, int first, int size, List<int> left)
         {
-            var index = Enumerable.Range(0, size).ToArray();
-            while (true)
+            if (left.Count == 0)
             {
-                yield return index.Select(i => items[i]).ToList();
-                int k = size - 1;
-                while (k >= 0 && index[k] == items.Count - size + k) k--;
-                if (k < 0) yield break;
-                index[k]++;
-                for (int j = k + 1; j < size; j++) index[j] = index[j - 1] + 1;
+                yield return new List<int>();
+                yield break;
+            }
+            if (size == 0) yield break;
+
+            // Positions only ascend, so the next one cannot go past the last candidate of any minterm left.
+            int last = left.Min(m => candidates.FindLastIndex(p => m_chart[p].Contains(m)));
+            if (last < first) yield break;
+
+            // Even the widest candidate, taken size times, has to reach the number of minterms left.
+            int widest = candidates.Skip(first).Max(p => left.Count(m => m_chart[p].Contains(m)));
+            if (widest * size < left.Count) yield break;
+
+            for (int i = first; i <= last; i++)
+            {
+                int prime = candidates[i];
+                var rest = left.Where(m => !m_chart[prime].Contains(m)).ToList();
+                // A prime that adds nothing would mean a smaller cover exists.
+                if (rest.Count == left.Count) continue;
+                foreach (var cover in CoversOfSize(candidates, i + 1, size - 1, rest))
+                {
+                    cover.Insert(0, prime);
+                    yield return cover;
+                }
             }
         }
     }
